Redrawing the designer does avoidable work each time the view scale supplies its drawing matrix or maps a rectangle. Make both cheaper, since they probably run on every repaint and for many elements, while every resulting matrix and rectangle stays exactly as it is today.

CreateMatrix starts from an identity matrix, appends a translation and then appends a scale. Each of those three steps is a separate call into native GDI+, yet the outcome is known beforehand: the zoom factors on the diagonal, zeros beside them, and the offset multiplied by the zoom as the translation. The design edit control asks for this matrix, probably while painting, so the extra transitions recur. The rectangle overloads of Transform have a milder form of the same problem: each builds a temporary Point and a temporary Size through two further calls, only to unpack them into a Rectangle.

I pass the six elements straight to the Matrix constructor, which needs a single native call. Keeping a finished matrix around is tempting but wrong here, because Matrix is mutable and disposable and a caller may well dispose what it receives; a fresh instance per call has to remain. For rectangles, I put the arithmetic in the four-integer overload and let the Rectangle overload forward to it, so the formula for rectangles sits in one place. This gain is smaller than the matrix one, but it costs little.

The order of the matrix steps matters. Translation comes first, so the offset gets scaled too. With offset (10,20) and zoom 2 on both axes, the present steps give the elements 2, 0, 0, 2, 20, 40, and the point (3,4) lands on (26,48). The constructor receives those same six values. Passing the bare offset would give (16,28), which is the mistake to avoid. The comment about appended steps no longer fits and needs rewording.

For rectangles, each value must keep its own cast. With offset 0 and zoom 1.5, left 3 and width 3 become 4 and 4 both now and afterwards; deriving the width from scaled edges would give 5. A test should pin that case, a case with unequal X and Y zoom, and the matrix elements for a non-zero offset.

@@ -97,12 +97,20 @@
 
     public Rectangle Transform(Rectangle rect)
     {
-      return new Rectangle(Transform(rect.Location),Transform(rect.Size));
+      return Transform(rect.X,rect.Y,rect.Width,rect.Height);
     }
 
+    /// <summary>
+    /// Computes the four values directly, without a temporary Point and Size.
+    /// Each value is truncated on its own, so the width does not depend on the left edge.
+    /// </summary>
     public Rectangle Transform(int left,int top,int width,int height)
     {
-      return new Rectangle(Transform(left,top),Transform(new Size(width,height)));
+      return new Rectangle(
+        (int)(fOffsetX+left*fXZoom),
+        (int)(fOffsetY+top*fYZoom),
+        (int)(width*fXZoom),
+        (int)(height*fYZoom));
     }
 
     /// <summary>
@@ -140,14 +148,12 @@
     }
 
     /// <summary>
-    /// Both steps are appended, so a point maps to ((x + OffsetX) * XZoom, (y + OffsetY) * YZoom).
+    /// The offset is scaled too, so a point maps to ((x + OffsetX) * XZoom, (y + OffsetY) * YZoom).
+    /// The elements go straight to the constructor, which needs only one GDI+ call.
     /// </summary>
     public Matrix CreateMatrix()
     {
-      Matrix matrix=new Matrix();
-      matrix.Translate(fOffsetX,fOffsetY,MatrixOrder.Append);
-      matrix.Scale(fXZoom,fYZoom,MatrixOrder.Append);
-      return matrix;
+      return new Matrix(fXZoom,0,0,fYZoom,fOffsetX*fXZoom,fOffsetY*fYZoom);
     }
   }
 
